The library item header lets the user pick a product name from the item listing dialog, but the window that hosts the panel is never told when a pick happens. It cannot react, for example by marking the item as changed. The panel should announce a confirmed selection, and stay silent when the dialog is cancelled.

Today the button click handler calls SelectProductName and discards the outcome. SelectProductName shows the ItemListingDialog and, only when the result is DialogResult.OK, copies product.SummaryInfo.Name into _resource.Name. Whether anything was chosen stays inside the method. The panel is created by the detail window, which probably wants to know that the allocation's name was just changed from the dialog. Right now it can only guess, by watching the bound text or the allocation itself.

I want SelectProductName to report whether the name was copied. It will return result == DialogResult.OK at the end of the outer try. The catch path still throws, so the method compiles, and every failure is still wrapped exactly as before. The click handler then raises a new internal ProductNameSelected event only when that result is true. It is internal to match the internal ResourceAllocation property the host already uses.

I raise the event in the click handler rather than inside SelectProductName on purpose. Inside, a subscriber's exception would land in the outer catch and be rewrapped as InventoryModuleErrorCode.NewTrackedItem, which would mislabel a host bug as a dialog failure. Raising it after the method returns keeps the existing error tagging untouched. I copy the delegate to a local before invoking it, in the usual pattern.

Here is how the cases work out. If the user picks a product whose summary name is "Microscope" and presses OK, the name is set today and nothing else happens. With the change, the name is set, the method returns true, and ProductNameSelected fires once with the panel as sender. If the user cancels, result is Cancel, no name is copied, the method returns false and no event fires, just as nothing happens today. If the dialog fails to open, or no allocation is set when OK is pressed, the same ApplicationErrorException as today escapes and no event is raised. A test should cover OK raising the event exactly once after Name has changed, and Cancel and failures raising none.

@@ -115,16 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user confirms a product in the item listing dialog and its summary
+        /// name has been copied into the allocation. Not raised when the dialog is cancelled.
+        /// </summary>
+        internal event EventHandler ProductNameSelected;
+
         private void libraryItemNameButtonEdit_ButtonClick(object sender, EventArgs e)
         {
-            this.SelectProductName();
+            if (this.SelectProductName())
+            {
+                EventHandler handler = this.ProductNameSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion 
 
         #region Private Methods
 
-        private void SelectProductName()
+        /// <summary>
+        /// Returns true when a product was chosen and its name copied into the allocation.
+        /// </summary>
+        private bool SelectProductName()
         {
             try
             {
@@ -161,7 +177,7 @@
                     // disposed here.
                     productListDialog.Dispose();
                 }
-
+                return result == DialogResult.OK;
             }
             catch (Exception ex)
             {
